When the Caps Lock key is on while someone types their password into the login dialog, nothing says so. The characters are masked, so the usual outcome is a rejected login, an emptied password box and no clue about the cause. The dialog should warn in its info text, in German like the rest, as long as the password box has the focus and Caps Lock is on. The warning should follow the key when it is switched, also from another window. An error from a failed login must stay readable until the user edits something. With Caps Lock off, everything stays as it is.

The info label has two kinds of content today. pSetErrorInfo writes an error in red, and pSetInfo writes a text in the colour of UsernameLabel. The constructor and both TextChanged handlers call pSetInfo with _DefaultInfo, the sentence asking for user name and optional password. None of these lines looks at the keyboard state, so the dialog has no way to tell the user that Caps Lock is on.

That gap matters most in the password box. A user name typed in capitals can be noticed by reading it, but a password box probably masks its content. According to the header comment, a failed login also clears the password, so even the length of the wrong entry is gone. The user sees a red message, types the same thing again with Caps Lock still on, and fails again.

Take a password of Kiwi7 with Caps Lock on. The box receives kIWI7. Under the present lines, each keystroke runs PasswordTextBox_TextChanged, which writes the default sentence in the normal colour, so the label reads the same as it would with Caps Lock off. Under the new lines, entering the box already shows the Caps Lock warning in dark orange, before the first character. Pressing Caps Lock again brings the default sentence back when the key is released.

The label is the right place for the warning. It is already where the dialog talks to the user, and a balloon or an extra control would need layout work outside this class's logic. I replace the default sentence instead of appending to it, because I don't know whether the label has room for two sentences. The sentence that disappears is general guidance that someone already in the password box has most likely read.

The real difficulty is priority between the three texts. If the user submits with the Enter key from the password box, the login probably runs on key down, and the key up then arrives in the same box after the error is on the label. A key handler that simply rewrote the label would wipe the error at once. So the form has to remember that an error is showing, and a keyboard or focus change must leave it alone.

I keep that as a plain flag, _ErrorIsShown, set by pSetErrorInfo. One method, pUpdateInfo, then picks the text: it returns if an error is showing, writes the warning if the password box has the focus and Caps Lock is on, and otherwise writes the default sentence. pClearErrorInfo drops the flag and calls pUpdateInfo. The two TextChanged handlers use pClearErrorInfo, so editing either box still replaces an error, exactly the moment at which it is replaced today. I prefer a flag to comparing the label's colour with red, since that would tie the logic to appearance.

For the second example, suppose a login fails with the text "Falsches Passwort" while Caps Lock is on and the focus stays in the password box. Under the present lines the label shows that text in red until the next edit, then the default sentence. Under the new lines it also stays red through the key release and through leaving or re-entering the box. The next typed character then brings up the Caps Lock warning instead of the default sentence, which is just when the hint is useful.

For the focus I track Enter and Leave of PasswordTextBox in _PasswordHasFocus. Asking the form for its ActiveControl looks simpler, but the editors probably come from DevExpress, where an inner text control can be the one that is really active, so a comparison with PasswordTextBox could fail. Enter and Leave also don't fire when the user merely switches to another window, so the flag keeps its value across that switch.

That same switch needs one more trigger. Someone can turn Caps Lock on in another program and come back, and no key event reaches the dialog. Refreshing on the form's Activated event covers this. For the key itself I use KeyUp on the password box: by then the toggle state has changed, and Control.IsKeyLocked reports it. Together, Enter, Leave, KeyUp and Activated cover the moments when the answer can change, so a timer is unnecessary.

I subscribe in the constructor, right after InitializeComponent and the callback assignment, so the feature stays in the hand-written half of the form. The subscriptions are between the form and itself or its own control, so they don't keep anything else alive. The constructor ends up calling pUpdateInfo where it called pSetInfo; at that point neither flag is set, so the label starts with the default sentence as before. The constructor's signature is untouched, so LogIn.cs, which passes pTryLogin to it, keeps working as written.

pSetInfo gains a colour parameter, because the warning should stand out without looking like an error. Dark orange separates it from the red of pSetErrorInfo, and the default sentence still takes UsernameLabel.ForeColor. Since pSetInfo is private and every call goes through pUpdateInfo afterwards, changing its signature affects nobody else. The header comment and the remark in UsernameTextBox_TextChanged need small updates so they describe the new behaviour. The user name box gets no warning, and the rule that enables OK, more than one trimmed character, is unchanged.

A test should pin down the priority first: with an error showing, a key release in the password box leaves the text and the red colour alone, and editing either box clears it. Next comes the warning itself, which appears on entering the password box with Caps Lock on and goes away on leaving it. With Caps Lock off, the label must read as it does today throughout. The existing tests that drive LoginForm probably only fill the boxes and submit, so they should be unaffected, but an assertion on the hint text would now depend on the machine's Caps Lock state, which is worth checking.

@@ -3,7 +3,8 @@
  * caller. An empty string back closes the form; any other text becomes a red error message and
  * clears the password. The OK button stays disabled until the trimmed user name has at least two
  * characters. An editor style object is created on Load and disposed through pDispose, which the
- * designer-generated Dispose calls.
+ * designer-generated Dispose calls. While the password box has the focus and Caps Lock is on, the
+ * info label shows a warning in place of the default hint; a shown error keeps priority.
  */
 using System;
 using System.Drawing;
@@ -20,11 +21,20 @@
         /// </summary>
         private Func<string, string, string> _LoginCallBack;
 
+        // True from a failed login until the next edit of one of the two boxes.
+        private bool _ErrorIsShown;
+        // Tracked through Enter and Leave, so it keeps its value while another window is active.
+        private bool _PasswordHasFocus;
+
         public LoginForm(Func<string, string, string> loginCallBack)
         {
             InitializeComponent();
             _LoginCallBack = loginCallBack;
-            pSetInfo(_DefaultInfo);
+            PasswordTextBox.Enter += PasswordTextBox_Enter;
+            PasswordTextBox.Leave += PasswordTextBox_Leave;
+            PasswordTextBox.KeyUp += PasswordTextBox_KeyUp;
+            Activated += LoginForm_Activated;
+            pUpdateInfo();
         }
 
         private cyrivo.winform.CYRIVOEditorStyleBook _CYRIVOEditorStyle;
@@ -68,12 +78,34 @@
         {
             labelInfo.Text = error;
             labelInfo.ForeColor = Color.Red;
+            _ErrorIsShown = true;
         }
-        private void pSetInfo(string info)
+        private void pClearErrorInfo()
+        {
+            _ErrorIsShown = false;
+            pUpdateInfo();
+        }
+        /// <summary>
+        /// Shows the Caps Lock warning or the default hint, whichever applies at the moment. A
+        /// shown error is left alone; only pClearErrorInfo takes it away.
+        /// </summary>
+        private void pUpdateInfo()
+        {
+            if (_ErrorIsShown) { return; }
+            if (_PasswordHasFocus && Control.IsKeyLocked(Keys.CapsLock))
+            {
+                pSetInfo(_CapsLockInfo, Color.DarkOrange);
+            }
+            else
+            {
+                // The normal label colour, undoing the red of an error or the orange of a warning.
+                pSetInfo(_DefaultInfo, UsernameLabel.ForeColor);
+            }
+        }
+        private void pSetInfo(string info, Color color)
         {
             labelInfo.Text = info;
-            // Resets the colour to the label's own, undoing the red set by pSetErrorInfo.
-            labelInfo.ForeColor = UsernameLabel.ForeColor;
+            labelInfo.ForeColor = color;
         }
 
         private void Cancel_Click(object sender, EventArgs e)
@@ -90,19 +122,43 @@
         }
 
         private string _DefaultInfo = "Bitte melde dich mit deinem Benutzernamen und (optional) dem Passwort an.";
+        private string _CapsLockInfo = "Achtung, die Feststelltaste ist aktiv. Das Passwort wird so vermutlich falsch eingegeben.";
 
         private void UsernameTextBox_TextChanged(object sender, EventArgs e)
         {
-            pSetInfo(_DefaultInfo);
+            pClearErrorInfo();
             string myUserName = UsernameTextBox.Text.Trim();
             // Uses the trimmed length, so "ab" enables OK but " a " does not. Any edit also
-            // replaces a shown error with the default hint.
+            // replaces a shown error with the text that pUpdateInfo chooses.
             OK.Enabled = myUserName.Length > 1;
         }
 
         private void PasswordTextBox_TextChanged(object sender, EventArgs e)
         {
-            pSetInfo(_DefaultInfo);
+            pClearErrorInfo();
+        }
+
+        private void PasswordTextBox_Enter(object sender, EventArgs e)
+        {
+            _PasswordHasFocus = true;
+            pUpdateInfo();
+        }
+
+        private void PasswordTextBox_Leave(object sender, EventArgs e)
+        {
+            _PasswordHasFocus = false;
+            pUpdateInfo();
+        }
+
+        private void PasswordTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            pUpdateInfo();
+        }
+
+        private void LoginForm_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched while another window was active.
+            pUpdateInfo();
         }
     }
 
